The catalog item for this module always gives its four digital output lines a tristate power-up state, and code that creates the item has no say in it. Plugin code that needs a module whose outputs start in another state must correct the root after it is built.

Let plugin code choose the power-up state of each output line when it creates the item. An item created without a choice must still come out with every output line tristated. A choice that is missing or does not cover exactly the four output lines should be refused immediately with a clear argument error.

Build ends its digital setup by calling SetDigitalPowerUpStates with the root, lineNames and an array literal holding DigitalPowerUpStatesEnum.Tristate four times. Nothing about that array depends on the instance, so each item of this class describes the same power-up behaviour. The class declares no constructor and no settable state, which means the literal is the only source of these values.

The need follows directly from that. If some plugin code wants one output line to start in a different state, it has no supported way to say so to this item. It can let Build run and then overwrite what was stored on the root, but that means knowing how the states are stored and when Build has finished. The item already knows which lines are outputs, so it is the natural place to accept the choice.

There is a second awkwardness in the same spot. The comment above lineNames says the power-up array lists four entries by hand to match the 4 in the tuple (1, 4), and asks that both be changed together. As soon as callers can supply the states, that informal pairing becomes something they can get wrong, so the count needs one named home. I put it in DigitalOutputLineCount, which feeds the tuple, the default states and the length check.

I take the states through a constructor and not through Build. The builder argument is the only parameter Build has, and its signature probably comes from ICatalogItemExport, so it is not mine to widen. A settable property would also work, but it would let the states change between construction and Build, and the length check would run on each assignment without making the object any easier to reason about. With a constructor the item is either valid or never exists.

Once a class declares a constructor with parameters, the compiler stops supplying the implicit parameterless one. The catalog export most likely creates the item through that one, and any code writing a plain new expression relies on it too. I therefore declare it explicitly and keep it public. It passes on the result of CreateTristateStates, so the default goes through the same check and storage as a caller's choice. The display info class that takes this type as a generic argument needs nothing more than the type name, and that stays as it is.

The new constructor is internal. The people it serves are other parts of the plugin, and internal is enough for them. It also avoids a public signature that exposes DigitalPowerUpStatesEnum, whose accessibility I would have to check first: if that enum is internal, a public constructor mentioning it does not compile. Widening it later is easy, while narrowing it would break whoever has started to use it.

For the shape of the argument I choose an array with one entry per line. SetDigitalPowerUpStates already takes the states that way next to lineNames, so the caller's order and the stored order are the same and no translation sits in between. A single state for all four lines would be shorter to pass, but it could not express the case where just one line differs. A map from line number to state could, at the price of deciding what an unknown line number means.

Take the default first. Today Build passes lineNames and four Tristate values. After the change, an item made with no arguments holds an array of length 4 filled with Tristate by the loop in CreateTristateStates, and Build passes a copy of it in the same call, with the same builder, root and line names. The tuple still evaluates to (1, 4), since the constant is 4. Nothing the catalog receives from this call differs.

Now take a caller who passes four states where only the entry at index 2 is something other than Tristate. Under the present lines there is no constructor to give that to, and the root gets four Tristate values regardless. Under the new lines the third value reaches SetDigitalPowerUpStates unchanged, with Tristate around it. If the caller passes three states instead, the constructor throws an ArgumentException whose message starts with "Expected 4 digital output power-up states but got 3." A null array gives an ArgumentNullException. Both happen at creation, well before a half-built root could exist.

Aliasing deserves some care. The present literal makes a new array each time Build runs, so nothing that happens to it afterwards can leak into a later build. A stored field would lose that property if I handed it over directly. I clone on the way in, so a caller who later changes their own array does not alter the item, and clone again on the way out, so each Build call starts from the same states even if the callee keeps or modifies what it gets. For four values the cost is irrelevant.

I do not check whether each state is one this hardware can actually honour. The item does not know that today, and inventing a rule here would be guesswork; an unsuitable value is probably something for the code that applies the states to judge. The comments do need attention, though. The file header calls the states tristate without qualification, and the note above lineNames describes the hand-matched array, so both have to say what is now true. The summary on Build should also mention where the states come from.

A test should pin the default first: an item created without arguments hands over four Tristate values. Next, a mixed set of four should arrive in the order given, and should still do so after the caller overwrites their own array and after Build has run once already. Finally, arrays of three and of five entries should raise ArgumentException, and null should raise ArgumentNullException. The constructor cases need no builder at all, so they are cheap to write for anything that can reach the plugin's internals.

@@ -3,8 +3,9 @@
  * passed to Build. Build gets the module helper and creates the root node. It then stores analog,
  * internal, counter and digital channel lists on the root. Unlike the other multifunction items,
  * digital input and output use separate line sets and ports. Soft front panel names, diagnostic
- * support and tristate power-up states follow, then one accessory slot and a desktop slot
- * connector. Every step after CreateRoot uses the root handle it returns.
+ * support and the output lines' power-up states follow, tristate unless the item was created with
+ * others, then one accessory slot and a desktop slot connector. Every step after CreateRoot uses
+ * the root handle it returns.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -36,7 +37,45 @@
 	public class NIPCI6230_716BCatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
         /// <summary>
-        /// Build the CatalogItem inside the builder
+        /// Number of digital output lines, and so of power-up states
+        /// </summary>
+        internal const int DigitalOutputLineCount = 4;
+
+        // One state per digital output line, in line order. Only copies of it leave the item.
+        private readonly DigitalPowerUpStatesEnum[] _outputPowerUpStates;
+
+        /// <summary>
+        /// Create the CatalogItem with every digital output line tristated at power-up
+        /// </summary>
+        public NIPCI6230_716BCatalogItem()
+            : this(CreateTristateStates())
+        {
+        }
+
+        /// <summary>
+        /// Create the CatalogItem with chosen power-up states for the digital output lines
+        /// </summary>
+        /// <param name="outputPowerUpStates">One state per digital output line, in line order</param>
+        internal NIPCI6230_716BCatalogItem(DigitalPowerUpStatesEnum[] outputPowerUpStates)
+        {
+            if (outputPowerUpStates == null)
+            {
+                throw new ArgumentNullException(nameof(outputPowerUpStates));
+            }
+
+            if (outputPowerUpStates.Length != DigitalOutputLineCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {DigitalOutputLineCount} digital output power-up states but got {outputPowerUpStates.Length}.",
+                    nameof(outputPowerUpStates));
+            }
+
+            _outputPowerUpStates = (DigitalPowerUpStatesEnum[])outputPowerUpStates.Clone();
+        }
+
+        /// <summary>
+        /// Build the CatalogItem inside the builder. The digital output lines get the power-up
+        /// states this item was created with.
         /// </summary>
         /// <param name="builder">CatalogItemBuilder provided by the AssetManager</param>
         public void Build(ICatalogItemBuilder builder){
@@ -48,11 +87,10 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName
                 );
-            // This array is built from the single tuple (1, 4) and serves only the output side and
-            // the power-up states. The input lines come from a separate (0, 6) call below. The
-            // power-up array below lists four Tristate entries by hand to match the 4 here, so
-            // change both together.
-            var lineNames = CatalogItemUtilities.GetLineNames(new ValueTuple<int,int>[] {(1,4)});
+            // This array is built from one tuple, (1, 4), and serves only the output side and the
+            // power-up states. The input lines come from a separate (0, 6) call below. The
+            // constructor makes sure there is exactly one power-up state per output line.
+            var lineNames = CatalogItemUtilities.GetLineNames(new ValueTuple<int,int>[] {(1,DigitalOutputLineCount)});
 
             // set the properties of the module
 
@@ -96,13 +134,13 @@
             // set the Diagnostic Provider Symbols
             CatalogItemUtilities.AddDiagnosticSupport(builder, moduleRoot, true);
 
-            // tristate all line pairs by default:
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, moduleRoot, lineNames, new DigitalPowerUpStatesEnum[]{
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-            });
+            // tristate all output lines unless the item was created with other states. A copy is
+            // passed so that every Build starts from the same states:
+            CatalogItemUtilities.SetDigitalPowerUpStates(
+                builder,
+                moduleRoot,
+                lineNames,
+                (DigitalPowerUpStatesEnum[])_outputPowerUpStates.Clone());
 
             /* 
                 Build the accessories and adapter modules. Since those children
@@ -120,6 +158,18 @@
             moduleView.AddModuleConnector(moduleRoot, new DesktopSlotConnectorInfo());
         }
 
+        // The default power-up states: tristate for each digital output line.
+        private static DigitalPowerUpStatesEnum[] CreateTristateStates()
+        {
+            var states = new DigitalPowerUpStatesEnum[DigitalOutputLineCount];
+            for (var line = 0; line < states.Length; line++)
+            {
+                states[line] = DigitalPowerUpStatesEnum.Tristate;
+            }
+
+            return states;
+        }
+
         private const string LocalName = "NIPCI6230_716B";
 
         /// <summary>
